The template selection page gives the user almost no feedback. Nothing on the page says which template is currently chosen. When the repository offers exactly one template, the user still has to click it before Next is accepted. When the repository offers no templates at all, the page shows an empty list, and pressing Next asks the user to select a template that cannot exist.

The page should state the current choice in plain words below the list and keep that text current as the selection changes. A lone template should be chosen automatically. An empty repository should be explained both on the page and in the validation message.

Today the page fills `presetsListBox` once, on the first call to `Initialize`, by assigning `Installer.Current.WebInstallPresetManager.Presets` to its `Presets` property. After that it relies on the list box alone to show what is chosen. An owner-drawn list gives some highlight, but nothing on the page names the chosen template. `ValidateInstallData` checks only `SelectedIndex < 0` and always answers with the same text: "Select the WordFrame template you want to install." `SaveInstallData` then copies `SelectedPreset` into `Settings.WebSelectedPreset` and traces its `Name`.

Two cases follow from those lines. First, an empty repository. The list is empty, `SelectedIndex` stays at -1, and every Next press produces the same request to select a template, although none can be selected. The message points the user at an action that is impossible. Second, a repository with exactly one template. The user must still click the only row before Next is accepted, which is an extra step with no choice behind it.

Take a repository offering a single template named Basic. Under the current lines the list shows one row and `SelectedIndex` is -1. Next fails with "Select the WordFrame template you want to install." Only after a click does Next pass and save Basic. Under the new lines the first visit sets `SelectedIndex` to 0. The status line reads "Selected template: Basic", and a single Next press validates and stores Basic in `WebSelectedPreset`. For an empty repository the current lines give the select-a-template message on every Next. The new lines show "The repository does not offer any WordFrame template." under the list, and validation reports that the repository offers no template to install.

For the visible choice I add one more label, `lblSelection`, placed under the list. I keep all of its text in one place, a small `UpdateSelectionStatus` method, so the wording cannot drift between callers. The method has three cases. If the list has no items, it reports the empty repository. If it has items but `SelectedIndex` is below zero, it says no template is selected. Otherwise it names `SelectedPreset.Name`. The order matters. `SelectedPreset` must not be read while nothing is selected, because the existing comment in `ValidateInstallData` says -1 would reach the indexer. The index check therefore always comes before the property read.

The label has to follow the selection as it changes, not only when the page is entered. I subscribe to the list box's `SelectedIndexChanged` inside `InitializeComponent`, next to the other list box settings, in the same designer style as the rest of that method. The handler just calls `UpdateSelectionStatus`. `PresetListBox` exposes `DrawMode`, `FormattingEnabled` and `SelectedIndex`, so it is very probably a `ListBox` descendant, and `SelectedIndexChanged` and `Items` come with that. `Initialize` also calls `UpdateSelectionStatus` on every visit, after the first-visit fill. The label is then right on the first visit and on each return through Back, even before any selection event has fired.

I also considered enabling Next only once a selection exists, since the page already controls its buttons through `Form.EnableButtons`. I can't rely on that, though. I don't know whether `EnableButtons` disables the buttons it is not given, and the page has no matching call that visibly disables one. Getting that wrong could leave Next stuck or Back dead. Keeping validation as the gate and improving what it says is safer and stays inside this page's own behaviour.

The automatic choice of a lone template sits inside the existing `if (!isInitialized)` block, right after `Presets` is assigned. It fires only when `Items.Count` is exactly 1 and nothing is selected yet. Doing it only on the first visit matches the comment that the repository list no longer changes once connected, and that the selection must survive going back and forth. On later visits the user's own state is left alone. I assume that assigning `Presets` fills `Items` at once; that is probably how the list box works, and it should be checked there. If it fills lazily, the count is 0 at that moment and nothing is preselected. That is harmless: the page then behaves exactly as it does today.

Setting `SelectedIndex` to 0 raises `SelectedIndexChanged`, so the handler updates the label through the event as well. The unconditional `UpdateSelectionStatus` call just below makes the result the same either way.

Validation gains an empty-list branch before the existing `SelectedIndex < 0` check. The order is deliberate. An empty list always has index -1, so the old branch would swallow the case if it came first. The backward move still returns true before either check, so Back stays possible from an empty repository. That is the way out the user needs. The text for a non-empty list with no selection stays word for word as it is, so anything matching that message keeps working.

`SaveInstallData` is unchanged. It returns at once on a backward move and otherwise runs after a forward validation passes, so `SelectedPreset` is never read at -1 there. The automatic selection feeds it exactly as a click would: `WebSelectedPreset` gets the lone template, and the trace line names it as before.

Layout needs a small adjustment. The list currently sits at (165, 39) with a height of 270, which reaches y 309 in a control 322 high, leaving no room beneath it. I shrink the list to a height of 250, so it ends at 289. The new label goes at (162, 296), 467 wide and 18 high, aligned with `lblInformation` on the left and ending inside the 322 bound. `AutoEllipsis` keeps a long template name from spilling past the list's right edge. The label gets `TabIndex` 2 after the existing 0 and 1, the same Arial face as the heading at a slightly smaller size, and a transparent background over the page's background image. It is added to `Controls` next to the other two, so the base class disposes it with them, and `Dispose` needs no change.

The header comment describes the page's behaviour. I extend it to mention the lone-template selection and the status line so it stays accurate. The comment inside `Initialize` about the first-visit fill is still true and stays.

Nothing public moves. `Initialize`, `ValidateInstallData` and `SaveInstallData` keep their signatures. `Installer` still creates the page by type, and the test recorder that derives from it still overrides the same members. The new method and handler are private.

Tests should pin down four things. With one template, a forward validation passes without any explicit selection, and saving stores that template. With none, a forward validation fails with the repository message rather than the select message, while a backward move still passes. With several templates and no selection, the original message still appears. Changing the selection updates the status text to the new name.

@@ -3,6 +3,8 @@
  * preset manager's Presets. Each visit shows and enables Cancel, Back and Next. On a forward move,
  * validation demands a selection and saving copies it to Settings.WebSelectedPreset, which
  * DownloadPresetStep then names and downloads. A backward move skips both the check and the save.
+ * A line under the list always states the current choice, or that the repository is empty; a
+ * repository offering a single template has it selected on the first visit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private IContainer components;
         private PresetListBox presetsListBox;
         private Label lblInformation;
+        private Label lblSelection;
 
         public PresetSelectionStep()
         {
@@ -40,7 +43,17 @@
             {
                 // Taken from Installer.Current rather than from the form argument.
                 presetsListBox.Presets = Installer.Current.WebInstallPresetManager.Presets;
+
+                // With a single template there is nothing to choose, so it is selected up front.
+                // Later visits keep whatever the user left selected.
+                if (presetsListBox.Items.Count == 1 && presetsListBox.SelectedIndex < 0)
+                {
+                    presetsListBox.SelectedIndex = 0;
+                }
             }
+
+            // Refreshed on every visit so the line matches the list even before any selection event.
+            UpdateSelectionStatus();
 
             base.Initialize(form, workflowAction);
         }
@@ -51,6 +64,14 @@
             if (workflowAction == InstallWorkflowAction.MoveBackward)
             {
                 return true;
+            }
+
+            // An empty list has no selection either, so it is told apart first to give a message
+            // the user can act upon.
+            if (presetsListBox.Items.Count == 0)
+            {
+                ShowValidationError("The repository does not offer any WordFrame template to install.");
+                return false;
             }
 
             // SelectedPreset can't be read with nothing selected, since -1 goes to the indexer.
@@ -79,6 +100,31 @@
             Tracer.WriteLine(String.Format("Web template '{0}' selected.", Form.Installer.Settings.WebSelectedPreset.Name));
         }
 
+        /// <summary>
+        /// Writes the current state of the selection to the line under the list.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            if (presetsListBox.Items.Count == 0)
+            {
+                lblSelection.Text = "The repository does not offer any WordFrame template.";
+            }
+            else if (presetsListBox.SelectedIndex < 0)
+            {
+                // Checked before SelectedPreset is read, since -1 goes to the indexer.
+                lblSelection.Text = "No template selected.";
+            }
+            else
+            {
+                lblSelection.Text = String.Format("Selected template: {0}", presetsListBox.SelectedPreset.Name);
+            }
+        }
+
+        private void presetsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionStatus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +139,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PresetSelectionStep));
             this.presetsListBox = new PresetListBox();
             this.lblInformation = new Label();
+            this.lblSelection = new Label();
             this.SuspendLayout();
             // 
             // presetsListBox
@@ -102,8 +149,9 @@
             this.presetsListBox.FormattingEnabled = true;
             this.presetsListBox.Location = new Point(165, 39);
             this.presetsListBox.Name = "presetsListBox";
-            this.presetsListBox.Size = new Size(464, 270);
+            this.presetsListBox.Size = new Size(464, 250);
             this.presetsListBox.TabIndex = 0;
+            this.presetsListBox.SelectedIndexChanged += new EventHandler(this.presetsListBox_SelectedIndexChanged);
             // 
             // lblInformation
             // 
@@ -116,6 +164,17 @@
             this.lblInformation.TabIndex = 1;
             this.lblInformation.Text = "Click below to select the WordFrame template you want to install:";
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoEllipsis = true;
+            this.lblSelection.BackColor = Color.Transparent;
+            this.lblSelection.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelection.Location = new Point(162, 296);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(467, 18);
+            this.lblSelection.TabIndex = 2;
+            this.lblSelection.Text = "No template selected.";
+            // 
             // PresetSelectionStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -123,6 +182,7 @@
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.presetsListBox);
             this.Controls.Add(this.lblInformation);
+            this.Controls.Add(this.lblSelection);
             this.Name = "PresetSelectionStep";
             this.Size = new Size(658, 322);
             this.ResumeLayout(false);
